The settings check for this meter accepts any heating system type as long as some value is present. A code outside the offered list, or text that is not a number, counts as configured, and the operator gets no hint that it means nothing for this model. The check should report missing settings whenever the stored type is not one of the six offered, just as it already does when the value is absent. The offered types, their codes, wording and order must stay as they are, and all six must keep passing.

The check treats its two settings unequally. The reporting day is parsed and held to a range: the condition rejects a value that fails int.TryParse, is below 1 or is above 31. The heating system type, stored under "UnitCode1", is only compared with null. Any non-null string passes, so the result says that a type has been chosen when all that is established is that something is there.

The constructor shows why that is too weak. It offers exactly six types under the keys "0" to "5", distinguishing closed, open and cooling systems and where the flow meter sits. A code outside that set has no description in the list and no meaning for this model. The comment beside the constructor list also says that the device's reply for 169031 goes through int.Parse and into Units1. Nothing in that description limits the number to the listed codes, so an out-of-range code could plausibly come from the device as well as from stored settings.

Two inputs show the difference. With "UnitCode1" equal to "7" and everything else valid, the present comparison with null is false, no flag is added and the result stays Ok. Under the new condition "7" parses to 7, matches none of the six codes, and NoSettings is added. With "3" the outcome is the same both ways: today it is simply non-null, and afterwards it parses to 3, matches the open dead-end system, and adds nothing.

The simplest fix would be a bound in the condition, 0 to 5, written like the one for the reporting day. I do not like that here, because the set of codes would then live in two places: the list in the constructor and a pair of numbers in the check. If a seventh type were added to the list, the operator could choose it and the check would turn it down. The reporting day is a plain numeric range, so literals suit it, but the system type is an enumerated choice and should be checked against the enumeration itself.

So I move the codes and their texts into one private static table, HeatingSystemTypes, and let both sides read it. The constructor walks the table to fill the setting's values, and a small helper, IsKnownHeatingSystemType, walks it to answer the check. I could instead look the code up in the setting's own values collection, but the check would first have to find that setting again, and I would be relying on lookup members of a type whose only use here is Add. A table owned by the class needs no such assumption.

The table is an array of key and value pairs rather than a dictionary. The order in which the types are offered is something an operator sees, and an array guarantees it, whereas a dictionary makes no formal promise about enumeration order. The keys are integers because the code is a number on the device side; turning them into text for the list gives the same "0" to "5" as now. The descriptions are carried over character for character, so the list looks exactly as it does today.

The helper parses its argument with int.TryParse instead of comparing strings. The value probably reaches the check as the text of the number kept in Units1, in which case either approach would work, but parsing is more forgiving: a stored "03" or " 3" passes today, still names a listed type, and should not start failing over its spelling. That the indexer really returns the bare number for "UnitCode1" still has to be checked against the settings class, since a decorated value would now be refused.

The missing value needs no separate branch. int.TryParse returns false for null, so the helper returns false and NoSettings is added as before. An empty string and "abc" behave the same way, and for them this is a change, since both are non-null and pass today. Negative numbers parse but match no entry, so "-1" is refused too. The flag is the same NoSettings that the reporting day uses, combined with |=, so having both settings wrong still gives a single flag, and no new result value is needed.

The visible consequence is that an installation already holding an unlisted code will move from Ok to NoSettings. That is the purpose, but it probably means such a meter is treated as not configured until someone picks a proper type. I leave the reading of the device's reply alone: silently dropping or replacing an unknown code there would hide what the device said, while reporting it in the check keeps the number and still draws attention to it.

A test should pin down that each code from "0" to "5", with a valid version and reporting day, gives Ok, and that null, an empty string, "abc", "-1" and "6" each give NoSettings. The value "6" matters most, being the first one past the end of the table. A second test should confirm that the setting still offers six entries with the same keys, texts and order. The comments that describe the presence-only check and the source of the list need rewording too, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * time-keyed archive tables, all through base-class Define* calls. The later overrides refer back
  * to these registrations by parameter id or by name. OnProcessEquipSettingResponses copies
  * read-back responses into the settings object by id, and OnCheckEquipSettings validates that
- * object using OnGetVersionGroup. OnDefineTable builds archive fields from MeasureParams looked up
+ * object using OnGetVersionGroup and the HeatingSystemTypes table, which also fills the list of the
+ * UnitCode1 setting. OnDefineTable builds archive fields from MeasureParams looked up
  * by name, and OnGetEquipEvents names the bits of the two event groups. Renaming a parameter in
  * the constructor therefore needs the same change in every string key below.
  */
@@ -17,6 +18,20 @@
     /// Информация о типе прибора "ВТЭ-2 П15хМ тип 239"
     /// </summary>
     public sealed class EquipTypeInfo_VTE_2_P15XM_239 : EquipTypeInfo_VTE_Base {
+
+        /// <summary>
+        /// Типы системы отопления, поддерживаемые прибором: код и описание.
+        /// The constructor offers these entries in this order, and OnCheckEquipSettings accepts
+        /// only these codes, so a new type has to be added here and nowhere else.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] HeatingSystemTypes = new KeyValuePair<int, string>[] {
+            new KeyValuePair<int, string>(0, "закрытая система расходомер на подаче"),
+            new KeyValuePair<int, string>(1, "закрытая система расходомер на обратке"),
+            new KeyValuePair<int, string>(2, "открытая обычная система"),
+            new KeyValuePair<int, string>(3, "открытая тупиковая"),
+            new KeyValuePair<int, string>(4, "закрытая система охлаждения расходомер на подаче"),
+            new KeyValuePair<int, string>(5, "закрытая система охлаждения расходомер на обратке")
+        };
 
         /// <summary>
         /// Order of registration matters. MeasureParams["ErrorCode"] and ["DeviceErrorCode"] are
@@ -36,15 +51,13 @@
             // requires this setting to parse as an integer from 1 to 31.
             DefineSettings(new EquipSettingParam(169044, EquipSettingParamPurposeEnum.All, null, "ReportingDay", "Отчетный день", EquipSettingParamValueTypeEnum.String));
             EquipSettingParam setting;
-            // The list keys "0" to "5" are strings. The device's reply for id 169031 is turned
-            // into a number by int.Parse in OnProcessEquipSettingResponses and stored in Units1.
+            // The list keys are the codes of HeatingSystemTypes as strings, "0" to "5". The
+            // device's reply for id 169031 is turned into a number by int.Parse in
+            // OnProcessEquipSettingResponses and stored in Units1.
             setting = DefineSettings(new EquipSettingParam(169031, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Тип системы отопления", EquipSettingParamValueTypeEnum.List));
-            setting.values.Add("0", "закрытая система расходомер на подаче");
-            setting.values.Add("1", "закрытая система расходомер на обратке");
-            setting.values.Add("2", "открытая обычная система");
-            setting.values.Add("3", "открытая тупиковая");
-            setting.values.Add("4", "закрытая система охлаждения расходомер на подаче");
-            setting.values.Add("5", "закрытая система охлаждения расходомер на обратке");
+            foreach (var systemType in HeatingSystemTypes) {
+                setting.values.Add(systemType.Key.ToString(), systemType.Value);
+            }
 
             // Flag set of system types for the scheme. Each of the three channels below accepts
             // the matching channel kinds SO_in, SO_out, GVS_in, Refill, HVS and STV.
@@ -265,6 +278,25 @@
 
 
         /// <summary>
+        /// Проверить, что код типа системы отопления поддерживается прибором.
+        /// </summary>
+        /// <param name="code">Код типа системы отопления.</param>
+        /// <returns>true, если код есть в списке HeatingSystemTypes.</returns>
+        private static bool IsKnownHeatingSystemType(string code) {
+            int value;
+            // TryParse also returns false for null, so a missing setting is not a known type.
+            if (!int.TryParse(code, out value))
+                return false;
+            foreach (var systemType in HeatingSystemTypes) {
+                if (systemType.Key == value)
+                    return true;
+            }
+            return false;
+        }
+
+
+
+        /// <summary>
         /// Problems accumulate as flags, so a single call can report both NoVersion and NoSettings.
         /// A fully valid set leaves the result at Ok.
         /// </summary>
@@ -279,9 +311,9 @@
             // IsNullOrDefaultValue. "15" passes, while "0", "32" or "abc" add NoSettings.
             if (rd.IsNullOrDefaultValue() || !int.TryParse(rd, out rdi) || rdi < 1 || rdi > 31)
                 result |= EquipSettingsCheckResultEnum.NoSettings;
-            // Only the presence of the value is checked, not whether it is one of the list keys
-            // "0" to "5" declared in the constructor.
-            if (equipSettings["UnitCode1"] == null)
+            // The value has to be one of the codes offered in the constructor. "3" passes, while a
+            // missing value, "6" or "abc" add NoSettings.
+            if (!IsKnownHeatingSystemType(equipSettings["UnitCode1"]))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             return result;
         }
